Several shop tests pass even when the behaviour they describe is broken. The "buy once" test presses the sale button again with too few points left to pay twice. The open-panel test never shows that the bomber button works at all. The label test only builds the shop offline and in Korean. The too-few-points test never makes an affordable sale, and the village test could be satisfied by a save from the press that should be ignored. Each of these tests should fail when its rule is broken, without losing any existing check.

The clearest fault is in the test that says enough points buy a robot once. It starts with 2000 points, buys the speed robot and presses the sale button a second time, expecting 500 points and one robot. The comment there does the sum itself: 2000 - 1500 = 500. With 500 points in hand, the second press cannot pay 1500 whether or not the shop looks at ownership. The test claims to prove that an owned robot is not charged again, but the lack of points would give the same numbers.

Suppose the ownership check vanished from the shop. Under the present lines the first press leaves 500 points and the second is turned down for lack of points, so the points stay at 500, the robot flag probably stays at 1, and the assertion is content. If I start from 3500 instead, the first press leaves 2000. A shop that forgot ownership would charge again and leave 500, while a correct one stays at 2000. The two behaviours finally give different values.

I want the state asserted after each press and not only at the end. After the first press the expected tuple is 2000 points, flag 1 and the owned text "en 48"; after the second it is exactly the same tuple. That separates a sale that never happens from one that happens twice. I also check that neither the caution window nor the shop panel is open, since pressing on an owned robot is not a refusal for want of points. The stored values then become 2000 and 1.

The same test begins by pressing the sale button on robot 0, and today it looks only at the points. A shop that granted a robot for free, or popped up a window, would satisfy that. I keep the points check, now at 3500, and add the speed and heavy flags, which should both be 0, plus the two windows. That matches what the comment already promises, namely that buying robot 0 does nothing.

Looking for the same pattern elsewhere, I find it in the browsing test. With the heavy robot shown, it opens the shop panel, presses the bomber button and checks that robots[2] is active and robots[3] is not. Those lines never press the bomber button with the panel closed. If that button did nothing at all, the result would be the same true and false, and the test would credit the open panel for it.

The remedy is to close the panel and press the same button again, expecting the four models to read false, false, false, true. Now a dead button fails. I also press the speed button while the panel is open and compare all four models, so that a robot appearing next to the heavy one is noticed. The heavy robot's labels, "en 59", "en 48" and a hidden point image, have to survive the ignored presses too.

I do not know the bomber's exact name text from these lines, so I do not invent a number for it. It is enough that the name is no longer "en 59", and that the point image is visible, because the bomber has not been bought here. That image rule is an inference from how the heavy robot's owned state hides it, and it is probably the same for every robot that is for sale.

The label test has a title promising that labels follow the network state and the device language, yet it builds one combination: not reachable and Korean. Labels hard-wired to "ko 548" would pass. To show that something follows something else, each input has to vary while the other is held. Two network states and two languages give four rows, which is small enough to spell out.

For the offline rows the expectation stays exact: both network labels equal the language prefix plus " 548", so the Korean row keeps its present check. For the online rows I only require that neither label equals that offline text, because the precise online texts are not something I can state with confidence. The robot name is prefix plus " 52" in all four rows, which ties it to the language alone. That the English offline text is "en 548" is probably right given the numbering, but it still has to be checked against the shop.

I make this a theory and do not build two shops in one method. The test's helper hands back one manager per built scene, and a second build within the same test could leave two of them alive. Separate rows avoid that question and also name the failing combination directly.

The caution test has a quieter form of the weakness. It sets 1999 points, picks the heavy robot, presses the sale button and expects 1999 points and no heavy robot. On a Chinese system it also expects no window and no panel. For that row every expectation is that nothing happens, so a sale button that is simply dead on Chinese systems would pass.

Starting from 3499 points fixes this without another scene or a reset. The speed robot sells first and leaves 1999, which is the very balance the test uses today, so the refusal is exercised with the same number. Both windows must still be closed after the affordable sale, which shows that whatever opens afterwards comes from the refused heavy robot. I prefer this order to selling after the refusal, because the English case would then first need the panel closed.

The village test does pair its ignored press with a working one, but the final saved value does not tell them apart. The points are 300 before both presses, so if the ignored press saved and the later one did not, loading would still give 300. Changing the points to 700 once the panel is closed makes the stored value belong to the second press: the bad case loads 300 and the good one 700. I also check after the ignored press that the active scene is not 44, so that the later check for 44 marks a real change. This relies on the scene index not being carried over from an earlier test, which is worth checking.

All of this stays within the tests and uses the manager's members that they already use, so no shop code needs to move. The opening comment should state the rule, because the next person adding a check that nothing happens is likely to fall into the same trap. If one of the sharper checks fails when first run, it points either at a real shop fault or at one of the inferences above, and I would settle which before weakening anything.

@@ -3,7 +3,9 @@
  * language before building the scene, runs one frame and returns the single live manager. Saved
  * clears player data and loads it back, so an assert through it checks what was stored, not just
  * what is in memory. Store.SetPaidForTest decides whether purchases are reported as paid. Dispose
- * resets it, and the static network and language settings, for the next test.
+ * resets it, and the static network and language settings, for the next test. A check that a press
+ * does nothing needs a partner in which the same button does work, and a state in which the
+ * unwanted effect could really happen; otherwise a dead button passes it.
  */
 using System;
 using System.Linq;
@@ -60,40 +62,71 @@
         shop.HeavyButton();
         Assert.Equal(("en 59", "en 48", false), (shop.robotNameText.text, shop.robotpriceText.text, shop.pointImage.activeSelf));
 
-        // While the shop panel is open, robot buttons are ignored: the heavy robot stays shown and
-        // the bomber does not appear.
+        // While the shop panel is open, robot buttons are ignored: the heavy robot stays shown,
+        // alone and with its own texts.
         shop.ShopButton();
+        shop.SpeedButton();
         shop.BomberButton();
-        Assert.Equal((true, false), (shop.robots[2].activeSelf, shop.robots[3].activeSelf));
-    }
-
-    [Fact]
-    public void TheLabelsFollowTheNetworkStateAndTheDeviceLanguage()
-    {
-        CharacterSelectManager shop = Shop(NetworkReachability.NotReachable, SystemLanguage.Korean);
-
-        // Built offline on a Korean system, both network labels and the robot name take Korean
-        // texts.
-        Assert.Equal(("ko 548", "ko 548", "ko 52"), (shop.uiText[2].text, shop.uiText[22].text, shop.robotNameText.text));
+        Assert.Equal(new[] { false, false, true, false }, shop.robots.Select(r => r.activeSelf));
+        Assert.Equal(("en 59", "en 48", false), (shop.robotNameText.text, shop.robotpriceText.text, shop.pointImage.activeSelf));
+
+        // With the panel closed again the same button brings up the bomber, which is still for
+        // sale, so it was the open panel that held it back.
+        shop.ShopCloseButton();
+        shop.BomberButton();
+        Assert.Equal(new[] { false, false, false, true }, shop.robots.Select(r => r.activeSelf));
+        Assert.NotEqual("en 59", shop.robotNameText.text);
+        Assert.True(shop.pointImage.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.NotReachable, SystemLanguage.Korean, "ko")]
+    [InlineData(NetworkReachability.NotReachable, SystemLanguage.English, "en")]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, SystemLanguage.Korean, "ko")]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, SystemLanguage.English, "en")]
+    public void TheLabelsFollowTheNetworkStateAndTheDeviceLanguage(NetworkReachability network,
+        SystemLanguage language, string prefix)
+    {
+        CharacterSelectManager shop = Shop(network, language);
+        string offline = prefix + " 548";
+
+        // The robot name depends on the language alone.
+        Assert.Equal(prefix + " 52", shop.robotNameText.text);
+
+        // Both network labels show the offline text when built offline, and only then.
+        if (network == NetworkReachability.NotReachable)
+        {
+            Assert.Equal((offline, offline), (shop.uiText[2].text, shop.uiText[22].text));
+        }
+        else
+        {
+            Assert.NotEqual(offline, shop.uiText[2].text);
+            Assert.NotEqual(offline, shop.uiText[22].text);
+        }
     }
 
     [Fact]
     public void EnoughPointsBuyARobotOnceAndTheFirstRobotIsNotForSale()
     {
         CharacterSelectManager shop = Shop();
-        p.playerPoint = 2000;
-        // Buying robot 0 does nothing, so no points are spent.
-        shop.RobotSaleButton();
-        Assert.Equal(2000, p.playerPoint);
-
-        shop.SpeedButton();
-        shop.RobotSaleButton();
-        // The second press finds the robot owned and charges nothing more: 2000 - 1500 = 500
-        // points left, and the price line turns to the owned text.
-        shop.RobotSaleButton();
-
-        Assert.Equal((500, 1, "en 48"), (p.playerPoint, p.buySpeedRobot, shop.robotpriceText.text));
-        Saved(d => (d.playerPoint, d.buySpeedRobot), (500, 1));
+        p.playerPoint = 3500;
+        // Buying robot 0 does nothing: no points are spent, no robot is granted, no window opens.
+        shop.RobotSaleButton();
+        Assert.Equal((3500, 0, 0), (p.playerPoint, p.buySpeedRobot, p.buyHeavyRobot));
+        Assert.Equal((false, false), (shop.cautionWindow.activeSelf, shop.isShopOpen));
+
+        // The first press sells the robot: 3500 - 1500 = 2000 points left, and the price line
+        // turns to the owned text.
+        shop.SpeedButton();
+        shop.RobotSaleButton();
+        Assert.Equal((2000, 1, "en 48"), (p.playerPoint, p.buySpeedRobot, shop.robotpriceText.text));
+
+        // The points left would pay for the robot again, so only its being owned keeps the second
+        // press from charging.
+        shop.RobotSaleButton();
+        Assert.Equal((2000, 1, "en 48"), (p.playerPoint, p.buySpeedRobot, shop.robotpriceText.text));
+        Assert.Equal((false, false), (shop.cautionWindow.activeSelf, shop.isShopOpen));
+        Saved(d => (d.playerPoint, d.buySpeedRobot), (2000, 1));
     }
 
     [Theory]
@@ -102,13 +135,20 @@
     public void TooFewPointsOpenTheCautionWindowExceptOnChineseSystems(SystemLanguage language, bool opens)
     {
         CharacterSelectManager shop = Shop(language: language);
-        // 1999 points are too few for the heavy robot, so nothing is spent or granted.
-        p.playerPoint = 1999;
-
+        // The sale button works on every system: the speed robot is affordable, and selling it
+        // opens nothing.
+        p.playerPoint = 3499;
+        shop.SpeedButton();
+        shop.RobotSaleButton();
+        Assert.Equal((1999, 1), (p.playerPoint, p.buySpeedRobot));
+        Assert.Equal((false, false), (shop.cautionWindow.activeSelf, shop.isShopOpen));
+
+        // The 1999 points left are too few for the heavy robot, so nothing more is spent or
+        // granted.
         shop.HeavyButton();
         shop.RobotSaleButton();
 
-        Assert.Equal((1999, 0), (p.playerPoint, p.buyHeavyRobot));
+        Assert.Equal((1999, 1, 0), (p.playerPoint, p.buySpeedRobot, p.buyHeavyRobot));
         // On Chinese systems neither the caution window nor the shop panel opens.
         Assert.Equal((opens, opens), (shop.cautionWindow.activeSelf, shop.isShopOpen));
     }
@@ -170,12 +210,15 @@
         p.playerPoint = 300;
         shop.ShopButton();
         // GotoVillage is ignored while the shop panel is open, so after a frame the manager is
-        // still alive.
+        // still alive and the town is not the active scene.
         shop.GotoVillage();
         Host.Frame();
         Assert.True(shop != null);
-
+        Assert.NotEqual(44, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+
+        // New points tell a save by the second press from one by the ignored press.
         shop.ShopCloseButton();
+        p.playerPoint = 700;
         shop.GotoVillage();
         Host.Frame();
 
@@ -183,6 +226,6 @@
         // destroys the shop.
         Assert.Equal(44, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.True(shop == null);
-        Saved(d => d.playerPoint, 300);
+        Saved(d => d.playerPoint, 700);
     }
 }
